Searching transactions or object contents fails entirely when one matching row has no linked object, because its object identifier comes back null. The search should still return every matching row, showing an empty identifier for those with no object, so one incomplete record cannot hide the rest.

Both projections force UID_OBJETO into a non-nullable Guid with a plain cast. In the transaction search the value comes from the row itself; in the content search it comes from the joined TCS_OBJETO row, so a content without that row yields null as well. Entity Framework raises nothing when the query is composed. It throws an InvalidOperationException when the null is materialized, and the enumeration stops there. I infer from the cast that the transaction column can be null; that, and whether a content can lack its object, still has to be checked in the model. If neither can happen, the results stay as they are.

Take two matching transactions, one whose UID_OBJETO is 11111111-1111-1111-1111-111111111111 and one where it is null. Today the caller gets an exception instead of a complete list. With the null replaced inside the projection, both come back, the first with its identifier unchanged and the second with Guid.Empty. A content with no TCS_OBJETO row behaves the same way, provided it passes the existing TCS_LAYOUT_LISTA condition, which I leave alone.

I could filter out rows with a null identifier instead, but then a transaction that exists and matches the criteria would silently vanish from the search. Making UidObjeto nullable on the client types would be more expressive, but it changes a contract that clients probably depend on. The layout condition already casts a Guid column to Nullable<Guid> before comparing it, so the same cast followed by a coalesce fits the code and compiles whether or not the column is nullable. I hold the empty value in a local so that it reaches the query as an ordinary parameter.

The search criteria are applied to the table before the projection, so they still see the real null. A filter that a client composes on UidObjeto will now go through the coalesce, which may make it a little harder for the database to use an index; I accept that. Other searches in the service return these two results directly, so they benefit too. A test should enumerate each search over one linked and one unlinked row, and check that both arrive, with the right identifier and Guid.Empty respectively.

@@ -91,8 +91,11 @@
 			
 			// Keeps only rows where the related TCS_LAYOUT_LISTA gives a null UID_OBJETO_CONTEUDO,
 			// which includes contents with no related layout list. The projection takes UidObjeto
-			// from the joined TCS_OBJETO row and the content and key from the row itself.
-			var contexto2 = contexto.Select(_entity0 => new {_entity0, _entity0Al1 = _entity0.TCS_OBJETO}).Where(_entity0_Al1 => (((System.Nullable<System.Guid>)_entity0_Al1._entity0.TCS_LAYOUT_LISTA.UID_OBJETO_CONTEUDO) == ((System.Nullable<System.Guid>)null))).Select(_entity0_Al1 => new TcsObjetoConteudo() { ConteudoXml = _entity0_Al1._entity0.CONTEUDO_XML, UidObjeto = (System.Guid)(_entity0_Al1._entity0Al1.UID_OBJETO), UidObjetoConteudo = (System.Guid)(_entity0_Al1._entity0.UID_OBJETO_CONTEUDO) });
+			// from the joined TCS_OBJETO row and the content and key from the row itself. A content
+			// with no TCS_OBJETO row gets an empty Guid, because a null there would make the whole
+			// search fail when the results are read.
+			System.Guid uidObjetoVazio = System.Guid.Empty;
+			var contexto2 = contexto.Select(_entity0 => new {_entity0, _entity0Al1 = _entity0.TCS_OBJETO}).Where(_entity0_Al1 => (((System.Nullable<System.Guid>)_entity0_Al1._entity0.TCS_LAYOUT_LISTA.UID_OBJETO_CONTEUDO) == ((System.Nullable<System.Guid>)null))).Select(_entity0_Al1 => new TcsObjetoConteudo() { ConteudoXml = _entity0_Al1._entity0.CONTEUDO_XML, UidObjeto = ((System.Nullable<System.Guid>)_entity0_Al1._entity0Al1.UID_OBJETO) ?? uidObjetoVazio, UidObjetoConteudo = (System.Guid)(_entity0_Al1._entity0.UID_OBJETO_CONTEUDO) });
 		return contexto2;
         }
 
@@ -132,9 +135,11 @@
                 whereExpression = "true";
             ObjectQuery<TCS_TRANSACAO> contexto = this.ObjectContext.TCS_TRANSACAO.Where(whereExpression, objectParameterList.ToArray());
 			
-			// Projects each transaction row field by field; UidObjeto is cast from the column to a
-			// non-nullable Guid.
-			return contexto.Select(_entity0 => new TcsTransacao() { ClasseNome = _entity0.CLASSE_NOME, CodTransacao = _entity0.COD_TRANSACAO, DescTransacao = _entity0.DESC_TRANSACAO, Inativo = _entity0.INATIVO, LxTipoTransacao = _entity0.LX_TIPO_TRANSACAO, UidObjeto = (System.Guid)(_entity0.UID_OBJETO), UidTransacao = _entity0.UID_TRANSACAO });
+			// Projects each transaction row field by field. UidObjeto is a non-nullable Guid, so a
+			// transaction with a null UID_OBJETO gets an empty Guid; a null there would make the
+			// whole search fail when the results are read.
+			System.Guid uidObjetoVazio = System.Guid.Empty;
+			return contexto.Select(_entity0 => new TcsTransacao() { ClasseNome = _entity0.CLASSE_NOME, CodTransacao = _entity0.COD_TRANSACAO, DescTransacao = _entity0.DESC_TRANSACAO, Inativo = _entity0.INATIVO, LxTipoTransacao = _entity0.LX_TIPO_TRANSACAO, UidObjeto = ((System.Nullable<System.Guid>)_entity0.UID_OBJETO) ?? uidObjetoVazio, UidTransacao = _entity0.UID_TRANSACAO });
         }
 
         /// <summary>
